In the oil tanker strength load-pattern grid, a filled tank and an empty one look alike apart from the value in the cell. With many tank columns side by side, it is hard to see at a glance which tanks a load pattern fills, and a wrong entry is easy to miss.

Filled tanks should stand out by showing their cell text in bold, for cargo and ballast tanks alike, and the emphasis should go away when a tank is emptied. The existing text colour rules, tank-content tooltip, centring and editing should stay as they are.

Each tank column in the load-pattern grid gets its own cell style, based on the CellValueGray resource. On top of that base it sets three things: a foreground worked out by LoadCasesPatternGridBallastToForegroundConverter, a tooltip bound to the tank's TankContent, and centred content. None of these is bound to whether the tank is filled. The foreground takes the whole record and IsFilled.InputType as its inputs, so it may look at the filled state inside the converter, but nothing in the style states that state directly.

The result is that the fill state is carried mainly by the cell's value. The cells are edited as int, so the user probably sees a 1 or a 0 in each of them. Two such digits in the same weight, repeated across a row of narrow tank columns, are hard to scan. A load pattern is read by its shape, meaning which tanks are full and which are empty, and that shape is what the style should bring out.

I choose bold text as the signal. The foreground already has a meaning that belongs to the converter and the input type, so colouring filled tanks would either fight with it or hide it. A background is possible, but it would have to coexist with the grid's own selection and hover painting, and with whatever CellValueGray sets. Font weight is not used by any of the three setters, and it combines with any text colour the converter returns.

The mechanism is a DataTrigger on the same cell style, bound to DataItem, then the tank, then IsFilled.Value, and compared with true. When it matches, it sets Control.FontWeightProperty to FontWeights.Bold. When it stops matching, WPF drops the trigger's value and the cell falls back to the weight it has today. That fallback matters: I do not write a normal weight for empty tanks, because that would override whatever weight the base style or the grid supplies.

I could put the decision in a converter instead, and the foreground converter is the obvious candidate. But that converter returns a foreground, and its shared Instance may serve other cells as well. Putting the trigger into the CellValueGray resource does not work either, since the binding needs a particular list and a particular index, and these are only known while the columns are being built.

The cargo and ballast columns currently build their styles separately, with the same steps and only the list name differing. Writing the trigger into both would leave two copies of a rule that must agree, and a later change to the emphasis could easily reach one tank kind and miss the other. I therefore build the style in one private method, CreateTankCellStyle, which takes the path of the tank within the record, such as LstCargoTanks[0], and composes the foreground, tooltip, centring and emphasis from it. Each loop passes its own path.

Moving the existing parts has to preserve them exactly. The MultiBinding must still receive DataItem first and InputType second, because a multi-value converter reads its inputs by position. The TankContent binding keeps its TwoWay mode. The style still targets CellValuePresenter and is still based on CellValueGray, so anything that resource supplies continues to apply. Giving the path to the Binding constructor is equivalent to assigning a PropertyPath with the same text, so these bindings resolve as they do today.

Take a pattern with three cargo tanks where the second is filled, so x is 1. Under the present lines its foreground uses DataItem.LstCargoTanks[1].IsFilled.InputType, its tooltip uses DataItem.LstCargoTanks[1].TankContent, and its weight is the same as that of its empty neighbours. Under the new lines those two paths are unchanged, and the trigger watches DataItem.LstCargoTanks[1].IsFilled.Value. That value is true, so the cell turns bold, while the cells at index 0 and 2, being empty, keep their weight.

The ballast side behaves the same way. For the first ballast tank the path is LstBallastTanks[0]; while IsFilled.Value is false the cell looks as it does now. If the user fills the tank, the trigger's binding sees true and the text becomes bold; emptying it again takes the emphasis away. This relies on the tank announcing a change to Value, or on the write going through a WPF binding that makes it known. That is probably so for a cell that edits it, but it still has to be checked in the running grid.

A few edge cases are harmless. If a record has a shorter tank list than the index asks for, or has no data item, the trigger's binding produces no value, nothing equals true, and the cell simply stays plain. The comparison expects a boolean; the name BoolToIntConverter in this view suggests that Value is one, and a nullable boolean holding true would match as well. Users cannot resize these columns, but a bold digit is only slightly wider than a plain one, so I do not expect clipping.

One point needs a look on screen. The editor style called CharField could set a font weight of its own, in which case the weight inherited from the cell presenter would not reach the displayed digit. I expect it does not, and the remedy would lie in that resource. As for callers, the view calls InitializeField without arguments, and that call continues to work as it stands, because only the way the cell style is produced changes.

A test should build the style for one cargo path and one ballast path and check that each holds a single DataTrigger of its own, with the expected binding path, the value true and a bold FontWeight setter. It should also pin the order of the two foreground bindings and the TwoWay mode of the tooltip binding, since these are the parts most easily disturbed by the move. A manual pass should then toggle one tank of each kind and confirm that the emphasis follows the value both ways while the text colour still obeys the converter.

@@ -2,8 +2,9 @@
  * Builds the oil tanker strength grids for the load-case view at run time. InitializeField reads
  * the cargo and ballast tank lists of the first load pattern and adds one unbound editable column
  * per tank to the load-pattern grid. Each column is bound two-way to that tank's IsFilled.Value
- * through BoolToIntConverter, and its cells get a computed foreground, a tank-content tooltip and
- * centred text. Columns from an earlier call are trimmed first, so the method can run again
+ * through BoolToIntConverter, and its cells get a computed foreground, a tank-content tooltip,
+ * centred text and bold text while the tank is filled. CreateTankCellStyle builds that cell style
+ * for both tank kinds. Columns from an earlier call are trimmed first, so the method can run again
  * without piling up tank columns. RefreshStrengthLoadCaseGrid detaches the load-case grid's data,
  * adds a "Sales" filter on LoadCondition and reattaches LstLoadCases.
  */
@@ -84,29 +85,7 @@
                 ((Field)bind).Settings.AllowResize = false;
                 ((Field)bind).Settings.EditAsType = typeof(int);
                 ((Field)bind).Settings.EditorStyle = (Style)xdg_OilTankerStrengthLoadPattern.Resources["CharField"];
-                // The cell style inherits CellValueGray and adds three setters: a foreground
-                // computed by the converter from the whole record and the tank's input type, a
-                // tooltip bound to the tank's content, and centred content.
-                var c1 = this.Resources["CellValueGray"] as Style;
-                var cellStyle = new Style(typeof(CellValuePresenter), c1);
-                var multiValueConvert = new MultiBinding();
-                var binding2 = new Binding();
-                binding2.Path = new PropertyPath($"DataItem.LstCargoTanks[{x}].IsFilled.InputType");
-                var binding1 = new Binding();
-                binding1.Path = new PropertyPath("DataItem");
-                multiValueConvert.Bindings.Add(binding1);
-                multiValueConvert.Bindings.Add(binding2);
-                multiValueConvert.Converter = LoadCasesPatternGridBallastToForegroundConverter.Instance;
-                var binding3 = new Binding();
-                binding3.Mode = BindingMode.TwoWay;
-                binding3.Path = new PropertyPath($"DataItem.LstCargoTanks[{x}].TankContent");
-                var setter1 = new Setter(Control.ForegroundProperty, multiValueConvert);
-                var setter2 = new Setter(FrameworkElement.ToolTipProperty, binding3);
-                var setter3 = new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
-                cellStyle.Setters.Add(setter1);
-                cellStyle.Setters.Add(setter2);
-                cellStyle.Setters.Add(setter3);
-                ((Field)bind).Settings.CellValuePresenterStyle = cellStyle;
+                ((Field)bind).Settings.CellValuePresenterStyle = CreateTankCellStyle($"LstCargoTanks[{x}]");
                 // A field whose Name already exists is not added again, but the column counter
                 // below still advances either way.
                 if (!xdg_OilTankerStrengthLoadPattern.FieldLayouts[0].Fields.Any(s => s.Name == bind.Name))
@@ -119,7 +98,8 @@
             }
 
             // This loop follows the cargo loop, but it binds to LstBallastTanks and places fields
-            // from colcount, so the ballast block starts at its own fixed column.
+            // from colcount, so the ballast block starts at its own fixed column. The cells are
+            // styled like the cargo cells, so filled ballast tanks stand out in the same way.
             for (int x = 0; x < loadPattern.LDCSBallastTanks.Count; x++)
             {
                 var bind = new UnboundField()
@@ -138,26 +118,7 @@
                 ((Field)bind).Settings.AllowResize = false;
                 ((Field)bind).Settings.EditAsType = typeof(int);
                 ((Field)bind).Settings.EditorStyle = (Style)xdg_OilTankerStrengthLoadPattern.Resources["CharField"];
-                var c1 = this.Resources["CellValueGray"] as Style;
-                var cellStyle = new Style(typeof(CellValuePresenter), c1);
-                var multiValueConvert = new MultiBinding();
-                var binding2 = new Binding();
-                binding2.Path = new PropertyPath($"DataItem.LstBallastTanks[{x}].IsFilled.InputType");
-                var binding1 = new Binding();
-                binding1.Path = new PropertyPath("DataItem");
-                multiValueConvert.Bindings.Add(binding1);
-                multiValueConvert.Bindings.Add(binding2);
-                multiValueConvert.Converter = LoadCasesPatternGridBallastToForegroundConverter.Instance;
-                var binding3 = new Binding();
-                binding3.Mode = BindingMode.TwoWay;
-                binding3.Path = new PropertyPath($"DataItem.LstBallastTanks[{x}].TankContent");
-                var setter1 = new Setter(Control.ForegroundProperty, multiValueConvert);
-                var setter2 = new Setter(FrameworkElement.ToolTipProperty, binding3);
-                var setter3 = new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
-                cellStyle.Setters.Add(setter1);
-                cellStyle.Setters.Add(setter2);
-                cellStyle.Setters.Add(setter3);
-                ((Field)bind).Settings.CellValuePresenterStyle = cellStyle;
+                ((Field)bind).Settings.CellValuePresenterStyle = CreateTankCellStyle($"LstBallastTanks[{x}]");
                 if (!xdg_OilTankerStrengthLoadPattern.FieldLayouts[0].Fields.Any(s => s.Name == bind.Name))
                 {
                     xdg_OilTankerStrengthLoadPattern.FieldLayouts[0].Fields.Add(bind);
@@ -168,6 +129,34 @@
                 num = num + 1;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// To build the cell style of one cargo or ballast tank column
+        /// </summary>
+        /// <param name="tankPath">Path of the tank within the record, for example LstCargoTanks[0]</param>
+        private Style CreateTankCellStyle(string tankPath)
+        {
+            // The cell style inherits CellValueGray and adds three setters: a foreground
+            // computed by the converter from the whole record and the tank's input type, a
+            // tooltip bound to the tank's content, and centred content.
+            var cellStyle = new Style(typeof(CellValuePresenter), this.Resources["CellValueGray"] as Style);
+            var foregroundBinding = new MultiBinding();
+            foregroundBinding.Bindings.Add(new Binding("DataItem"));
+            foregroundBinding.Bindings.Add(new Binding($"DataItem.{tankPath}.IsFilled.InputType"));
+            foregroundBinding.Converter = LoadCasesPatternGridBallastToForegroundConverter.Instance;
+            var toolTipBinding = new Binding($"DataItem.{tankPath}.TankContent") { Mode = BindingMode.TwoWay };
+            cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, foregroundBinding));
+            cellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTipBinding));
+            cellStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
+            // Filled tanks are shown in bold. Empty tanks get no weight here, so they keep the
+            // one they inherit, and the text colour stays with the converter.
+            var filledTrigger = new DataTrigger();
+            filledTrigger.Binding = new Binding($"DataItem.{tankPath}.IsFilled.Value");
+            filledTrigger.Value = true;
+            filledTrigger.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+            cellStyle.Triggers.Add(filledTrigger);
+            return cellStyle;
         }
 
         /// <summary>
